Make the catalog item list view model release what it holds when something fails partway. Today, if building Items throws in the constructor, the caller never gets an instance to dispose, yet the base is already observing the host list, so that observer stays behind. Likewise, if a listener throws when Items is announced as cleared during disposal, the collection is never disposed and nothing can reach it any more. In both cases everything already acquired should be released and the failure should still reach the caller. Successful construction and normal disposal should behave as they do now.

The class has two moments where it owns something and can lose it through an exception. One is the constructor, after the base part has finished. The other is DestroyItemsProperty, between clearing the field and disposing the collection. Both come from the same assumption, that the call in the middle always succeeds, so I treat them as one problem.

In the constructor, the comment says that the native list and its observer already exist when InitializeCollection runs. That call wraps the "Items" child of the model and fills m_Items by reference. If either the wrapping or the filling throws, the exception leaves the constructor and the caller never receives a reference. Nobody can then call Dispose on the object, and the observer set up by the base stays attached. RegisterPropertyDestroyer comes after InitializeCollection, so in that case DestroyItemsProperty is not even registered.

In DestroyItemsProperty, the collection moves to the local tmpItems, m_Items becomes null, and RaisePropertyChanged("Items") runs before tmpItems.Dispose(). The order is deliberate: bound views should see null and let go before the collection is disposed. But RaisePropertyChanged runs foreign code, and probably lets a handler's exception through. When that happens the Dispose call is skipped, and the only reference was a local variable. A second attempt would find m_Items null and dispose nothing.

For the constructor I want the cleanup that Dispose already performs, not a second version of it written here. The base calls the registered destroyers during Dispose, so a catch block that asks the base to dispose and then rethrows covers both the observer and Items. For this to include a half-built collection, the destroyer has to be registered before InitializeCollection. Because m_Items is passed by ref, it may already be assigned when a later step of that call fails. Registering early does no harm on the good path, since the destroyer runs only at disposal. The relative order of destroyers would change only if InitializeCollection registered one itself, which I think unlikely but should check.

The catch block must call base.Dispose(true) and not Dispose(true). The latter is virtual, and CatalogToolMaterialListViewModel derives from this class and overrides it. A virtual call from here would enter that override before the derived constructor body has run, on an object whose own state is not set up. The base call goes straight to the base implementation and still reaches DestroyItemsProperty through the registration. EditableCatalogItemListViewModel also derives from this class and gets the same protection, as the constructor signature stays as it is.

For the destroyer, a try/finally around the announcement is enough. I considered disposing the collection first and announcing afterwards, which would also close the gap, but views would then still be bound to a disposed collection for a moment, and the existing comment rules that out. I also do not want to swallow the handler's exception: it signals a fault in the listener, and today it goes up to whoever disposes. With finally it still does, only after the collection has been disposed.

Take three inputs. If wrapping the child throws, m_Items is still null. Under the present lines the observer stays attached and no destroyer is registered. Under the new lines the base is disposed, DestroyItemsProperty finds tmpItems null and skips the disposal, and the same exception continues to the caller. If InitializeCollection throws after assigning m_Items, the present lines lose the observer and the collection, while the new ones dispose the collection as well. If construction succeeds and a PropertyChanged handler later throws on "Items", today tmpItems.Dispose() never runs. Afterwards it runs once and the handler's exception still leaves the method.

Some limits remain. If cleanup itself throws, its exception replaces the first one, both in the catch block and in the finally. I accept that: during construction there is hardly a subscriber who could cause it, and hiding errors would be worse. When the handler's exception leaves the destroyer, the base may stop before running its other destroyers. That would have to be settled in the base class. DestroyItemsProperty also sets m_InPropertyDestroyer to true without setting it back. The base probably looks after that flag, so I leave it alone.

A test should use a list whose "Items" child cannot be wrapped, and check that the constructor throws the original exception and that the list has no observer left. A second should attach a handler that throws when "Items" is announced, dispose the view model, and check that the collection is disposed, that Items is null and that the exception arrives. A third should pin the normal order: at the moment of the announcement Items is already null and the collection is not yet disposed.

@@ -1,8 +1,10 @@
 /*
  * View model for a catalog item list that exposes the host list's entries as an Items collection.
- * The base constructor runs first and starts observing the list. This constructor then builds the
- * collection and registers DestroyItemsProperty, which the base calls during Dispose to clear
- * Items, announce the change and dispose the collection.
+ * The base constructor runs first and starts observing the list. This constructor then registers
+ * DestroyItemsProperty and builds the collection. The base calls DestroyItemsProperty during
+ * Dispose to clear Items, announce the change and dispose the collection.
+ * A failure on the way releases what is already held: the constructor disposes the base before it
+ * rethrows, and the collection is disposed even if a listener throws on the announcement.
  */
 using ManagedUI.Interop;
 using ManagedUI;
@@ -15,16 +17,30 @@
         private global::ManagedUI.Interop.CatalogItemReferenceCollection m_Items;
 
         /// <summary>
-        /// The entries are the host list's child of that name.
+        /// The entries are the host list's child of that name. If they cannot be built, the list is
+        /// no longer observed when the exception reaches the caller.
         /// </summary>
         public unsafe CatalogItemListViewModel(global::Cnc.Tool.Applets.Observable.ICatalogItemList* model)
             : base(model)
         {
             // Items is built only after the base constructor, so the native list and its observer
-            // already exist.
-            InitializeCollection(ref m_Items, global::NativeHost.Native.Wrap<global::ICatalogItemReferenceCollection>(global::NativeHost.Native.Of(model).Child("Items")));
-            // RegisterPropertyDestroyer ignores a repeat, so the collection is disposed only once.
-            RegisterPropertyDestroyer(DestroyItemsProperty);
+            // already exist. If building it fails, the caller has no instance to dispose, so the
+            // cleanup has to happen here.
+            try
+            {
+                // Registered before the collection is built, so that a collection assigned before
+                // the failure is disposed as well.
+                // RegisterPropertyDestroyer ignores a repeat, so the collection is disposed only once.
+                RegisterPropertyDestroyer(DestroyItemsProperty);
+                InitializeCollection(ref m_Items, global::NativeHost.Native.Wrap<global::ICatalogItemReferenceCollection>(global::NativeHost.Native.Of(model).Child("Items")));
+            }
+            catch
+            {
+                // Not the virtual Dispose: an override in a derived class would run before the
+                // constructor of that class.
+                base.Dispose(true);
+                throw;
+            }
         }
         /// Items property
         /// CatalogItemReferenceCollection
@@ -36,17 +52,26 @@
             }
         }
         /// Destroy the Items property
+        /// The collection is disposed even if a listener throws; the exception is passed on
         private void DestroyItemsProperty()
         {
             m_InPropertyDestroyer = true;
             global::ManagedUI.Interop.CatalogItemReferenceCollection tmpItems = m_Items;
             m_Items = null;
-            // Raised while the field is already null, so bound views let go of the collection
-            // before it is disposed.
-            RaisePropertyChanged("Items");
-            if (tmpItems != null)
+            try
             {
-                tmpItems.Dispose();
+                // Raised while the field is already null, so bound views let go of the collection
+                // before it is disposed.
+                RaisePropertyChanged("Items");
+            }
+            finally
+            {
+                // Only this local still refers to the collection, so this is the last chance to
+                // dispose it.
+                if (tmpItems != null)
+                {
+                    tmpItems.Dispose();
+                }
             }
         }
 
